On the database selection page of the restore wizard, the ticked databases are not tied to the safeset they were picked from. If the user goes back, chooses another safeset and returns, the ticks from the previous safeset are applied to the new tree. The ticks made for the first safeset are also lost once the second one has been worked on.

Each safeset should have its own selection for as long as the wizard page lives. A safeset not seen before should open without ticks carried over, and returning to an earlier one should bring its ticks back. Revisiting with an unchanged safeset should behave as it does today.

The page keeps two things that ought to move together but do not. The tree follows the safeset: OnActivated compares latestSafesetId with currentSafesetId and loads new root nodes when they differ. The ticks follow nothing. They sit in Model.CheckedNodes, a single slot that OnNavigating overwrites each time the user leaves, and OnActivated hands that slot to SetCheckedNodes whenever it is not null, whichever branch has just run.

So the cause is a missing association, not a wrong comparison. The branch that detects a changed safeset replaces the tree, the SqlInstance copy and currentSafesetId, yet leaves Model.CheckedNodes holding nodes from the tree it has just discarded. The code below it cannot tell whether those nodes belong to the tree on screen.

Take a user who opens safeset 12, ticks two databases, goes back, picks safeset 15 and returns. Under the present lines 15 differs from 12, so the tree is loaded for 15, and then SetCheckedNodes receives the two nodes saved for 12. If the control matches nodes by name or path, which I think is likely, databases of the same name end up ticked in a backup the user has not looked at yet. Because canProceed depends only on the number of checked nodes, Next can then be enabled on a choice nobody made for 15.

Carry the example on. The user ticks one database in 15, leaves, and chooses 12 again. OnNavigating has by then replaced the slot with the single node from 15, so the two ticks made for 12 are gone and the one from 15 is offered to the tree of 12. Comparing two backups before deciding is an ordinary thing to do in a restore wizard, and here it costs the user the first selection.

The smallest repair is to set Model.CheckedNodes to null whenever the safeset changes. That stops the carry-over but still throws away the earlier ticks, which is half the problem. I want the page to remember a selection per safeset id, so the natural shape is a dictionary keyed by the same uint that already decides whether the tree is reloaded.

What to store in it takes some thought. I could keep the checked collection itself, but this class only ever counts it or passes it between the control and the model and never names its type. Storing it as object would force a cast to a type I would be guessing. A small delegate that puts the collection back into the model avoids both: a local declared with var captures the collection, and the compiler checks the assignment. System.Action is written out in full, matching how System.Convert is already used in OnActivated.

I also consider keeping the loaded root nodes for each safeset and showing them again without a reload. I decide against it. LoadRootNodes takes the job and the restore options as well as the safeset id, and the code reads Model.SqlInstance straight after it, so the call evidently does more than return nodes. Running it on every change of safeset, as now, keeps those effects in place.

The order inside the load matters. The new loadTree recalls the selection first and calls LoadRootNodes afterwards. Should the load itself put something into Model.CheckedNodes, it still has the last word, as it does at present. If the load throws, currentSafesetId keeps its old value, as today, although the model's selection has already been switched by then. I accept that, since the next attempt with the same safeset recalls the right one again.

The first activation needs care. Model.CheckedNodes may already be filled before this page has ever been left, probably by whatever prepares the wizard, and today that selection is applied. Clearing it just because no entry exists for the safeset would be a regression. recallSelection therefore returns at once while savedSelections is empty. An entry only appears when the user leaves the page, so an empty dictionary means precisely that the model's content did not come from an earlier visit here.

I prefer that test to asking whether currentSafesetId is 0. Zero is the starting value, but an id can also convert to 0, and then a visit to such a safeset would look like a first activation and let its ticks through to the next one. The count of saved selections has no such double meaning. How the page treats id 0 when deciding whether to load stays as it is, because the comparison itself is unchanged.

With the new lines the example runs differently. Leaving the page on 12 saves its two nodes under 12. Returning with 15 finds no entry, so Model.CheckedNodes becomes null, SetCheckedNodes is not called, and the tree appears just as the load delivers it. Leaving 15 with one tick saves that under 15. Choosing 12 again finds its entry, the two nodes go back into the model, and the existing call applies them to the reloaded tree.

An empty selection is a selection too. If the user unticks everything in 12 and leaves, the empty collection is saved, and on return it is not null, so SetCheckedNodes receives it and nothing is ticked. Saving happens in OnNavigating before the direction is examined, so forward and backward moves are both covered. When the safeset has not changed, loadTree is not reached and the model's own CheckedNodes is used untouched, which leaves room for other pages that may work on it.

Two assumptions about the tree control still have to be checked. Bringing ticks back relies on SetCheckedNodes recognising nodes from an earlier load in a freshly loaded tree; the present code already makes that kind of call, so I add no new demand, but the recall is only as good as that matching. It also relies on CheckedNodes handing out a collection that does not empty itself when RootNodes is replaced. The cost is that the page holds on to the checked nodes of every safeset visited until it goes away, which should be a handful at most.

A test should pin down four cases: ticks made in one safeset do not reach another that is opened for the first time; returning to the first restores exactly its own ticks, including an empty set; a selection present in the model before the first activation is still applied; and a second visit with the same safeset neither reloads the tree nor alters the ticks. Next should be checked as well in the first case, since it must stay disabled until something is ticked in the new tree, provided the load itself ticks nothing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,6 +24,13 @@
         private uint currentSafesetId;
         private TalviVel.UI.Shared.Business.Browsing.IContainerNode sqlInstance;
 
+        /// <summary>
+        /// One entry for each safeset the user has left this page with. Running the entry puts the
+        /// nodes that were checked for that safeset back into the model. Empty until the page is
+        /// left for the first time.
+        /// </summary>
+        private readonly Dictionary<uint, System.Action> savedSelections = new Dictionary<uint, System.Action>();
+
         public SelectDatabases()
         {
             InitializeComponent();
@@ -38,15 +46,12 @@
         public override void OnActivated(Direction direction)
         {
             // Reads the safeset chosen on the earlier page; a change of safeset forces the tree to
-            // be rebuilt, while an unchanged one keeps the loaded nodes and checks.
+            // be rebuilt, while an unchanged one keeps the loaded nodes and checks. The checks
+            // belong to the safeset they were made in, so they are exchanged together with the tree.
             uint latestSafesetId = System.Convert.ToUInt32(((SelectSafesetViewModel)Model.ParentModel.ViewModels[typeof(SelectSafesetViewModel).Name]).SelectedSafesetId);
             if (latestSafesetId != currentSafesetId)
             {
-                MyTreeViewControl.RootNodes = Model.LoadRootNodes(Model.ParentModel.Job, latestSafesetId, Model.ParentModel.RestoreOptions);
-                // Keep the instance that came with this load so it can be put back into the model
-                // on later visits that skip the reload.
-                sqlInstance = Model.SqlInstance;
-                currentSafesetId = latestSafesetId;
+                loadTree(latestSafesetId);
             }
             else
             {
@@ -56,9 +61,12 @@
             }
 
             //Restore the nodes that were checked/unchecked on the
-            //databases page.  We need to keep these to set the
-            //checkboxes on the databases and logs pages if the
-            //user navigates back from one of these pages.
+            //databases page for this safeset.  We need to keep
+            //these to set the checkboxes on the databases and logs
+            //pages if the user navigates back from one of these
+            //pages.  There are none when the user has switched to
+            //a safeset that was not worked on before; its tree is
+            //then left as it was loaded.
             if (Model.CheckedNodes != null)
             {
                 MyTreeViewControl.SetCheckedNodes(Model.CheckedNodes);
@@ -66,6 +74,23 @@
 
             updateNextButton();
 
+        }
+
+        /// <summary>
+        /// Loads the tree of the given safeset and makes it the current one, together with the
+        /// selection that belongs to it.
+        /// </summary>
+        private void loadTree(uint safesetId)
+        {
+            // Done before the load, so that a selection which the load itself puts into the model
+            // is not overwritten.
+            recallSelection(safesetId);
+
+            MyTreeViewControl.RootNodes = Model.LoadRootNodes(Model.ParentModel.Job, safesetId, Model.ParentModel.RestoreOptions);
+            // Keep the instance that came with this load so it can be put back into the model
+            // on later visits that skip the reload.
+            sqlInstance = Model.SqlInstance;
+            currentSafesetId = safesetId;
         }
 
         public override void OnNavigating(Direction direction, CancelEventArgs e)
@@ -75,6 +100,9 @@
             Model.ResetRestoreSelectionItems();
             Model.ConstructRestoreSelectionItems(MyTreeViewControl.CheckedNodes, SelectionItemType.Included);
             Model.CheckedNodes = MyTreeViewControl.CheckedNodes;
+            // Saved in either direction: the user may go back to pick another safeset and return to
+            // this one later.
+            rememberSelection();
 
             if (direction == Direction.Forward)/*moving forward*/
             {
@@ -139,5 +167,41 @@
             canProceed = (MyTreeViewControl.CheckedNodes.Count > 0);
             CanNavigationChanged(this, ActionCommand.Next);
         }
+
+        /// <summary>
+        /// Saves the checked nodes held by the model as the selection of the current safeset,
+        /// replacing the one saved for it on an earlier visit.
+        /// </summary>
+        private void rememberSelection()
+        {
+            // Taken into a local so that the entry keeps these nodes, and not whatever the model
+            // holds by the time the entry is run.
+            var checkedNodes = Model.CheckedNodes;
+            savedSelections[currentSafesetId] = delegate { Model.CheckedNodes = checkedNodes; };
+        }
+
+        /// <summary>
+        /// Puts the selection saved for the given safeset into the model, or clears the model's
+        /// selection if the user has not worked on that safeset yet.
+        /// </summary>
+        private void recallSelection(uint safesetId)
+        {
+            // Until the page has been left once, the checked nodes in the model cannot stem from
+            // another safeset's tree, so they are kept.
+            if (savedSelections.Count == 0)
+            {
+                return;
+            }
+
+            System.Action restoreSelection;
+            if (savedSelections.TryGetValue(safesetId, out restoreSelection))
+            {
+                restoreSelection();
+            }
+            else
+            {
+                Model.CheckedNodes = null;
+            }
+        }
     }
 }
